A duty's state text always holds every message line the domain supplies, so a duty with many validation messages ends up with a very long text in the duties control. Callers should be able to set a maximum number of message lines, both when creating a duties converter (applying to driver and vehicle duties alike) and when converting a single list of messages. Text that is cut should end with a line saying how many messages were left out. A negative maximum should be rejected. Without a maximum, the text must stay exactly as it is today.

Both duty conversions fill StateContent by handing the duty's DutyStateContent list to ConvertDutyStateContent. That method walks the whole list and appends each entry followed by a line break. Nothing along the way bounds the result, so the text grows by one line for every message the domain puts on the duty. A heavily flagged duty therefore gets a text that is probably awkward to read wherever the control shows it, and the most useful information, that there are many problems, has to be worked out by counting.

The limit belongs in this converter because this is where the list stops being a list. Once the messages are joined into one string, a consumer that wants fewer lines would have to split the text on line breaks again, and an entry that contains a break of its own would then be counted twice. Here the entries are still separate, so I can count messages and not physical lines, and I know exactly how many are left out.

I want the limit in two places: on the instance and on the static conversion. The instance limit suits the duty conversions, whose signatures then stay as they are, and one setting covers driver and vehicle duties together. Adding a parameter to each duty conversion instead would make every call repeat the number and would invite the two kinds to drift apart. The static conversion needs its own parameter because it has no instance to read from, and the GUI code calls it directly when it refreshes the state text of duties and work blocks after a change.

That last point has a consequence. If a screen creates its converter with a limit but refreshes texts through the one-argument static call, the refreshed text comes back in full. That is correct behaviour for a call that asks for no limit, but whoever adopts the feature in the GUI has to pass the same number in both spots. I do not change the callers here, and until they opt in they see nothing new.

A nullable int expresses the option best. Null means no limit, which is what the parameterless constructor and the one-argument static method pass on. Using zero or minus one as a marker for "unlimited" would be easy to confuse with a real value. Zero has a sensible reading of its own: show no messages, only the count of what was left out. With null, the number of entries shown equals the list's count, so the loop covers every entry and no closing line is written.

Take the list a, b, c, d, e. Today it yields five lines, each ending in a line break. With a limit of 3 it yields a, b, c and then "... (+2)", again each ending in a line break, so the existing rule that a non-empty text ends in a break still holds. With a limit of 5 or more the result is identical to today's, since the closing line only appears when something is really hidden.

The closing line is deliberately made of dots and a number. The messages themselves come from the domain in whatever language it uses, and an English phrase in the middle of them could look out of place. A count in brackets needs no translation. One small oddity remains: four messages with a limit of 3 give three messages plus "... (+1)", which is as tall as the full text. I could special-case that, but then the limit would sometimes let through one message more than asked, and a plain rule is easier to rely on.

A negative limit needs an explicit answer. Left alone, the loop would show nothing and the hidden count would exceed the size of the list: two messages with a limit of -1 would claim three hidden ones. I throw ArgumentOutOfRangeException in the static method before looking at the list, so even a null list does not mask the mistake. The constructor makes the same check, because otherwise a bad value would sit unnoticed until the first duty is converted, far from the line that supplied it.

A null list keeps its meaning: it yields an empty string with or without a limit, and no count line appears. An empty list does the same, since its count is zero and no non-negative limit is below that. The trip cache is still created in the constructor that does the work, and the parameterless constructor chains to it, so both ways of building a converter start with an empty dictionary.

Tests should pin the unlimited output for a two-entry list, the cut output for five entries with a limit of 3, the boundary where the limit equals the count, a limit of zero, and a null list with a limit. They should also check that a negative limit throws from both entry points, and that a driver duty and a vehicle duty with the same messages get the same shortened text from one converter.

@@ -5,7 +5,8 @@
  * resolves its start and end nodes, attaches converted trips, and lists the duties of the other
  * kind that share the block. Trips are converted with TripsConverter and kept in a cache on the
  * instance keyed by trip id, so within one DutiesConverter a trip is converted once and every
- * block holding it shares the same Trip object.
+ * block holding it shares the same Trip object. A converter created with a limit on state lines
+ * shortens the message text of every duty it converts; without one the text is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         DutyType = "DriverDuty",
         Color = driverDuty.Color,
         State = ConvertDutyState(driverDuty.DutyState),
-        StateContent = ConvertDutyStateContent(driverDuty.DutyStateContent)
+        StateContent = ConvertDutyStateContent(driverDuty.DutyStateContent, MaxStateLines)
       };
 
       // Blocks are added in OrderedWorkBlocks order, and passing false makes each block list the
@@ -62,15 +63,44 @@
     /// <returns></returns>
     public static string ConvertDutyStateContent(List<string> dutyStateContent)
     {
+      return ConvertDutyStateContent(dutyStateContent, null);
+    }
+
+    /// <summary>
+    /// Convert list to string, keeping only the first lines when there are more than the limit.
+    /// </summary>
+    /// <param name="dutyStateContent"></param>
+    /// <param name="maxLines">Maximum number of message lines, or null for no limit.</param>
+    /// <returns></returns>
+    public static string ConvertDutyStateContent(List<string> dutyStateContent, int? maxLines)
+    {
+      if (maxLines.HasValue && maxLines.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxLines");
+      }
+
       // Null input yields an empty string; otherwise each line is followed by Environment.NewLine,
       // so ["a","b"] gives "a", newline, "b", newline, and a non-empty result ends in a line
       // break.
       var stringBuilder = new StringBuilder();
       if (dutyStateContent != null)
       {
-        foreach (string errorLine in dutyStateContent)
+        int shownCount = dutyStateContent.Count;
+        if (maxLines.HasValue && maxLines.Value < shownCount)
         {
-          stringBuilder.AppendLine(errorLine);
+          shownCount = maxLines.Value;
+        }
+
+        for (int i = 0; i < shownCount; i++)
+        {
+          stringBuilder.AppendLine(dutyStateContent[i]);
+        }
+
+        // The closing line comes on top of the limit and tells how many messages were left out.
+        int hiddenCount = dutyStateContent.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+          stringBuilder.AppendLine(string.Format("... (+{0})", hiddenCount));
         }
       }
       return stringBuilder.ToString();
@@ -111,7 +141,7 @@
         DutyType = "VehicleDuty",
         Color = vehicleDuty.Color,
         State = ConvertDutyState(vehicleDuty.DutyState),
-        StateContent = ConvertDutyStateContent(vehicleDuty.DutyStateContent)
+        StateContent = ConvertDutyStateContent(vehicleDuty.DutyStateContent, MaxStateLines)
       };
 
       foreach (var workBlock in vehicleDuty.OrderedWorkBlocks)
@@ -252,13 +282,30 @@
     /// </summary>
     private Dictionary<int, Trip> Trips { get; set; }
 
+    /// <summary>
+    /// Maximum number of message lines in the state text of a converted duty; null means no limit.
+    /// </summary>
+    private int? MaxStateLines { get; set; }
+
     #endregion  internal
 
     #region constructor
 
     public DutiesConverter()
-    {
+      : this(null)
+    {
+    }
+
+    /// <param name="maxStateLines">Maximum number of state message lines, or null for no limit.</param>
+    public DutiesConverter(int? maxStateLines)
+    {
+      if (maxStateLines.HasValue && maxStateLines.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxStateLines");
+      }
+
       Trips = new Dictionary<int, Trip>();
+      MaxStateLines = maxStateLines;
     }
 
     #endregion constructor
